Several profile behaviours are only half covered by the tests. Nothing checks that a paused profile frees its inbox for another profile, that removing an idle profile returns within a short wait, or that a held file is still being processed after removal gives up. Moving and deleting files are checked through the list only, not on disk. A deleted profile is not checked after a restart, and a cut profile is never pasted back. The tests should pin these down. The existing checks must stay as strict as they are, and the repeated activation-failure boilerplate should be easier to read.

The suite drives the profiles UI through the main form and also drives the profile collection directly. Several tests assert only one half of a behaviour. The gaps share a cause: the tests check what the list or the collection reports and stop there. They do not check the state that a later action depends on, such as the files on disk, the inbox that a deactivated profile leaves behind, or what a restart reads back.

The first gap is activation. `NamesStayUniqueAndActivationNeedsAnInboxThatNoActiveProfileScans` proves that `copy.Active = true` throws while `first` is active on the same inbox. It never proves the rule is tied to `first` being active rather than to the inbox simply having been claimed once. If deactivation forgot to release the inbox, that test would still pass. I want a new collection-level test. It inserts a profile and a duplicate on the same inbox, then activates the first and sees the copy refused. Next it sets `first.Active = false` and activates the copy. Then it checks that the refusal now runs the other way, naming the copy as the active scanner.

I can give the exact message for the reversed case. The existing assertion fixes the format: "Profile 'PROFILE 1 (2)' cannot be activated: its inbox directory is already scanned by the active profile 'Profile 1'." In my test the copy is built with the name "Profile 1" and inserted with `InsertAt(1, copy)`. By the uniqueness rule the existing test documents, it becomes "Profile 1 (2)". So after the swap, activating `first` should fail with "Profile 'Profile 1' cannot be activated: its inbox directory is already scanned by the active profile 'Profile 1 (2)'." The failed activation should also leave `first` inactive, which matches the existing "A failed activation leaves the profile inactive" check. To close the case, a third profile from `InsertNew` has its own directories and should activate beside the copy.

Reading the expected failure means writing `Assert.Throws<ArgumentException>(() => profile.Active = true).Message` each time. The names test already spells that out three times, and the new test needs it twice more. I want a small private helper next to the other helpers that performs the failing activation and returns the message. I will rewrite the three existing assertions to use it. Each still asserts the same `Equal` or `Contains` against the same text, so no check is loosened. The intermediate `scanned` local goes away.

The second gap is removal. `RemovingAProfileTimesOutWhileItsFileIsProcessed` shows that a 300 ms wait throws while a file is held, and that the profile survives. It does not show the opposite: an idle, active profile is removed within that same short wait and leaves its neighbour in place. Without that, a removal that always timed out would still pass the held test's first half. I want a separate test with two profiles. It activates the first, removes it with 300 ms, and asserts that the second is the single remaining profile. In the held test I also want one more assertion after the timeout: the file is still in `ProcessingState.Processing`. That proves the timeout gave up waiting and did not cut the execution short. The `TerminateAll` step that follows relies on exactly that.

The third gap is the manual file actions in `FilesAreMovedToTheOutboxDeletedAndFoundByTheirReports`. Today, after "Move to outbox", the test checks that `keep.tsr.info` exists in the outbox and that the list shows "In outbox". It never checks that `keep.tsr` itself is in the outbox and gone from the inbox. After "Delete files" it checks the dialog text and the list, but not the disk. A list that only changed its display would satisfy every current assertion. I want `File.Exists` checks on both directories for the moved file, and an inbox check for the deleted one. Both actions are a few lines apart, so they share one region.

These disk checks also guard the last part of that test. `control.SelectFile(profile.Name, name => name == "drop.tsr", ...)` is expected to return false "because drop.tsr was deleted". That comment now has an assertion on disk behind it, not just the list.

The fourth gap is deletion and restart. `DeletingAProfileAsksFirst` confirms that Yes removes "Profile 2" and that selection moves to "Profile 1". The first test in the file shows that profiles and their expanded state are saved and read back on `UI.Start()`. Nothing checks that a deletion is saved too. I want to exit the form after the existing checks, start a second one, and assert that `ProfilesOf(second).Single().Name` is "Profile 1". I will not assert which profile is selected after restart. Nothing in these tests says selection is persisted, so that would be a guess.

The fifth gap is cut. `CopiedProfileIsPastedAfterTheSelectedOneAndCutDeletesWithoutPrompt` ends once the cut profile is gone and no dialog appeared. Cut is meant as copy plus remove, so the clipboard should still hold the profile. `control.CanPaste()` should be true, and pasting should bring back "Profile 1 (2)". That name is unique again after the cut, so the uniqueness rule leaves it unchanged. The pasted profile should become the selected one, as the earlier paste in the same test already requires. I will check the count goes to 3 and find the profile by name rather than by index, because the insertion point depends on which profile is selected after the cut. That selection is not pinned anywhere. I repeat the zero-dialog assertion after the paste, since pasting must not prompt either.

Other approaches are possible, but I reject them. One is to fold the deactivation scenario into the existing names test. That test already mutates `second.InboxDirectory` to an empty string and then to a missing path, so adding a third phase would make its failures hard to read. A fresh collection in its own test keeps each rule separate. Another is to check the idle removal by timing it. That would invent a timing bound and add flakiness. Passing 300 ms and expecting no `TimeoutException` already states the requirement in the same terms the held test uses.

There are some edge cases. In the deactivation test the copy shares `first.GUID`, and `InsertAt` replaces a duplicate GUID, so the two stay distinct profiles. Paths are passed as the same strings, so the inbox comparison cannot differ by spelling. The third profile comes from `InsertNew`, which the names test shows creates both of its directories. Activation therefore does not hit the "does not exist" branch. Every new collection test ends with `collection.Dispose()`, as the names test does, so active watchers are torn down inside `UI.Run`.

Here is a concrete example of the deactivation case. Under the present tests, a build where setting `Active` to false forgot to release the inbox would pass everything. The new test would throw from `copy.Active = true` with the "already scanned by the active profile 'Profile 1'" message, even though Profile 1 is paused.

For the move case, suppose a build that only relabels `keep.tsr` as "In outbox" and writes the `.info` file. It passes today. With the new lines, `File.Exists(Path.Combine(profile.OutboxDirectory, "keep.tsr"))` would be false and the test would fail.

No production code changes. All new calls use members the file already uses in the same form: `InsertNew`, `InsertAt`, `Active`, `RemoveProfile`, `UnprocessedFiles`, `CanPaste`, `UI.Start`, `UI.Exit`, `UI.Click` and `File.Exists`. No new import is needed. Existing assertions and comments stay true. The only wording I touch is around the activation checks I rewrite, and their meaning is unchanged.

@@ -48,6 +48,12 @@
                 // Deselects every other item, so only the named file is selected.
                 item.Selected = item.Text == name;
             }
+        }
+
+        // Activates the profile, which is expected to fail, and returns the reason.
+        private static string ActivationError(DeserializationProfile profile)
+        {
+            return Assert.Throws<ArgumentException>(() => profile.Active = true).Message;
         }
 
         [Fact]
@@ -141,6 +147,14 @@
                     UI.Click(form, "mnuItemCutProfile");
                     Assert.Equal(new[] { "Profile 1", "Profile 2" }, profiles.Select(profile => profile.Name));
                     Assert.True(dialogs.Texts.Count == 0, dialogs.All);
+
+                    // Cut leaves the profile on the clipboard, so it can be pasted back. Its name is
+                    // unique again, so it keeps it.
+                    Assert.True(control.CanPaste());
+                    UI.Click(form, "mnuItemPasteProfile");
+                    Assert.Equal(3, profiles.Count);
+                    Assert.Same(profiles.Single(profile => profile.Name == "Profile 1 (2)"), control.SelectedProfile);
+                    Assert.True(dialogs.Texts.Count == 0, dialogs.All);
                     UI.Exit(form);
                 }
             });
@@ -170,6 +184,11 @@
                     // Selection moves to the remaining profile.
                     Assert.Equal("Profile 1", control.SelectedProfile.Name);
                     UI.Exit(form);
+
+                    // The deleted profile stays deleted after a restart.
+                    var second = UI.Start();
+                    Assert.Equal("Profile 1", ProfilesOf(second).Single().Name);
+                    UI.Exit(second);
                 }
             });
         }
@@ -198,10 +217,15 @@
                     UI.Field<ToolStripMenuItem>(control, "mMoveToOutboxMenuItem").PerformClick();
                     // Moving a file by hand writes its .info file just as processing does.
                     Assert.True(File.Exists(Path.Combine(profile.OutboxDirectory, "keep.tsr.info")));
+                    // The raw file itself leaves the inbox for the outbox.
+                    Assert.True(File.Exists(Path.Combine(profile.OutboxDirectory, "keep.tsr")));
+                    Assert.False(File.Exists(Path.Combine(profile.InboxDirectory, "keep.tsr")));
                     Assert.Equal("In outbox", list.Items.Cast<ListViewItem>().Single(item => item.Text == "keep.tsr").SubItems[1].Text);
                     SelectFile(control, "drop.tsr");
                     UI.Field<ToolStripMenuItem>(control, "mDeleteFilesMenuItem").PerformClick();
                     Assert.Contains("drop.tsr", dialogs.All);
+                    // Deleting removes the file from disk, not only from the list.
+                    Assert.False(File.Exists(Path.Combine(profile.InboxDirectory, "drop.tsr")));
                     Assert.Equal(new[] { "keep.tsr" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
 
                     // Reactivating processes the new file into a report.
@@ -254,16 +278,67 @@
 
                     first.Active = true;
                     // Two active profiles may not scan the same inbox.
-                    var scanned = Assert.Throws<ArgumentException>(() => copy.Active = true);
-                    Assert.Equal("Profile 'PROFILE 1 (2)' cannot be activated: its inbox directory is already scanned by the active profile 'Profile 1'.", scanned.Message);
+                    Assert.Equal("Profile 'PROFILE 1 (2)' cannot be activated: its inbox directory is already scanned by the active profile 'Profile 1'.", ActivationError(copy));
                     // An empty inbox cannot be activated.
                     second.InboxDirectory = "";
-                    Assert.Contains("Profile 'Profile 2' cannot be activated", Assert.Throws<ArgumentException>(() => second.Active = true).Message);
+                    Assert.Contains("Profile 'Profile 2' cannot be activated", ActivationError(second));
                     // Neither can an inbox that does not exist.
                     second.InboxDirectory = Path.Combine(first.InboxDirectory, "missing");
-                    Assert.Contains("'" + second.InboxDirectory + "' does not exist", Assert.Throws<ArgumentException>(() => second.Active = true).Message);
+                    Assert.Contains("'" + second.InboxDirectory + "' does not exist", ActivationError(second));
                     // A failed activation leaves the profile inactive.
                     Assert.False(copy.Active || second.Active);
+                    collection.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void DeactivatingAProfileLetsAnotherScanItsInbox()
+        {
+            UI.Run(() =>
+            {
+                using (new TestStation())
+                {
+                    var engine = new Engine();
+                    var collection = new ProfileCollection(new Control(), engine, profile => { }, profiles => { });
+                    var first = collection.InsertNew();
+                    var copy = new DeserializationProfile(engine, "Profile 1", first.GUID, first.InboxDirectory, first.OutboxDirectory);
+                    collection.InsertAt(1, copy);
+                    first.Active = true;
+                    Assert.Equal("Profile 'Profile 1 (2)' cannot be activated: its inbox directory is already scanned by the active profile 'Profile 1'.", ActivationError(copy));
+
+                    // Pausing the first profile frees its inbox, and the check then runs the other way.
+                    first.Active = false;
+                    copy.Active = true;
+                    Assert.True(copy.Active);
+                    Assert.Equal("Profile 'Profile 1' cannot be activated: its inbox directory is already scanned by the active profile 'Profile 1 (2)'.", ActivationError(first));
+                    Assert.False(first.Active);
+
+                    // A profile with an inbox of its own is active beside the copy.
+                    var other = collection.InsertNew();
+                    other.Active = true;
+                    Assert.True(copy.Active && other.Active);
+                    collection.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void RemovingAnIdleProfileDoesNotWait()
+        {
+            UI.Run(() =>
+            {
+                using (new TestStation())
+                {
+                    var engine = new Engine();
+                    var collection = new ProfileCollection(new Control(), engine, changed => { }, profiles => { });
+                    var first = collection.InsertNew();
+                    var second = collection.InsertNew();
+                    first.Active = true;
+
+                    // No file is being processed, so a 300 ms wait is enough and the other profile stays.
+                    collection.RemoveProfile(first, 300);
+                    Assert.Same(second, collection.Profiles.Single());
                     collection.Dispose();
                 }
             });
@@ -287,6 +362,8 @@
                     // Removal waits only 300 ms for the held file, then throws and keeps the
                     // profile.
                     Assert.Throws<TimeoutException>(() => collection.RemoveProfile(profile, 300));
+                    // Giving up the wait does not stop the file being processed.
+                    Assert.True(profile.UnprocessedFiles.Values.Any(file => file.ProcessingState == ProcessingState.Processing));
                     Assert.Same(profile, collection.Profiles.Single());
                     // Ending the executions lets the indefinite wait return.
                     engine.TerminateAll();
